List smart tags currently match their words anywhere in the text, even in the middle of a longer word. A tag that lists "cat" therefore also marks the "cat" in "concatenate", which makes short entries such as abbreviations and codes close to unusable.

Someone who builds a recognizer should be able to ask for list words to be recognized only where they stand on their own. The choice covers all list tags of that recognizer, through both recognition interfaces. It must be off unless asked for, so that existing recognizers keep marking exactly what they mark today.

The matching of list tags is a plain substring search. Each entry of RecognizedWords is lowercased, searched for in lowerText with Utilities.IndexOfADXString, and every hit with a position above zero goes into the loop that follows. Nothing looks at the characters on either side of the hit, so the search cannot tell a word from a fragment of a longer one. For long, distinctive entries that hardly matters, but for short ones it produces marks in places the author never meant.

Take the text "concatenate the cat" and the entry "cat". Under the present lines the first search returns 3, which becomes the 1-based index 4. The length is 3, and 4 + 3 is below the text length of 19, so the search resumes at 7, finds 16 and gives index 17. The loop thus handles two hits, at 4 and at 17, and only the second is the word the tag is about.

The need is therefore a way to filter hits by their surroundings, and it has to be a choice. Some lists probably rely on the loose behaviour, for example to catch a plural through its singular. Text in scripts written without spaces would also lose most of its hits under a strict rule, because the neighbours of a word there are usually letters too. I make it a property, WholeWordsOnly, backed by a bool field that starts as false.

I put the switch on the recognizer and not on each tag. A per-tag setting would be finer, but it belongs to the tag component, and that is a change to a different class. The recognizer has a public constructor taking the module type, so a class built on it can set the property in its own constructor. Whether anyone needs a mix of strict and loose lists in one module still has to be checked with real use; nothing here prevents a tag-level setting later.

The filter itself goes into one helper, SkipPartialWords, which takes the text, the word and a 1-based index that a search has just produced. With the option off it returns the index untouched. With the option on it moves forward from fragment to fragment until it reaches a hit that stands alone, or returns 0 when there is none. Zero already means "no hit" to the loops, so their bodies need no knowledge of the rule.

The alternative is a test inside each loop, just before the hit is committed. That would put the condition twice into nested code that is already deep, and it would also inherit the resume point of index + length, which suits an accepted hit but not a rejected one. I also consider a regular expression with word boundaries, but that means escaping every entry and replacing IndexOfADXString, whose comparison rules might differ. Keeping the present search calls as they are is the safest way to hold the default behaviour steady.

The resume point after a rejection deserves care. A 1-based index used as a 0-based start is exactly one character past the start of the rejected hit, so overlapping candidates are not missed. The existing call passes index + length because it is leaving a match behind, and I leave that alone. When the index already equals the text length there is nothing left to search, so the helper returns 0 instead of asking for a search from the very end.

For the boundary I ask one question about a position: are the characters immediately before and after it both word characters, meaning letters, digits or an underscore? If so, the position lies inside a word. A hit is whole when neither its start nor its end lies inside a word. The start and the end of the text never count as inside, which also keeps the character lookups within range.

This definition handles entries with punctuation at their edge in a reasonable way. For "c++" the end of the entry is a plus sign, so a following letter does not disqualify it, while a letter directly before the "c" does. An apostrophe or a hyphen ends a word, so "cat" is still found in "cat's". A combining accent stored as a separate character also counts as an end; that is a limit I accept, since precomposed letters are handled correctly.

With the option on, "concatenate the cat" starts from the same index 4. Position 3 has "n" before it and "c" after it, so the hit is rejected, the search resumes at 4 and finds 16, giving index 17. That hit has a space before it and the end of the text after it, so it is returned, and it is the only one. For "catalog cat, cats" the present lines yield 1, 9 and 14, while the strict rule leaves just 9, because the hits at 1 and 14 are followed by letters.

The first hit and each later hit are found by separate calls, and the matching exists in two copies, one for each site version. All four places have to pass their result through the helper. If only the first search were filtered, "cat" would be refused at the beginning of a text and then accepted in "cats" after a good match, and if only one copy were changed, the result would depend on which interface the host uses.

A test should use a fake site that records index and length, and run both interfaces over the same texts. With the option left alone, "concatenate the cat" must still give 4 and 17; with it on, only 17. "catalog cat, cats" pins the filter on the later searches as well, and "banana ana" with the entry "ana" exercises the overlapping restart, where only index 8 is right. A one-letter entry at the end of a longer word, such as "a" in "xa", must give nothing and must terminate.

@@ -41,6 +41,10 @@
 		private object currentRecognizerSite;
 		private string currentADXTag;
 		private ADXSmartTag activeST;
+		/// <summary>
+		/// Backs WholeWordsOnly; false keeps the plain substring search for list tags.
+		/// </summary>
+		private bool wholeWordsOnly = false;
 
 		public ADXSmartTagRecognizerImpl(Type moduleType)
 		{
@@ -150,6 +154,65 @@
 			{
 				return module;
 			}
+		}
+
+		/// <summary>
+		/// When true, the words of list tags are recognized only where they stand on their own, so
+		/// "cat" is not found inside "concatenate". The default is false, which finds them inside
+		/// longer words too. The setting applies to every list tag of this recognizer; custom tags
+		/// do their own matching and are not affected.
+		/// </summary>
+		public bool WholeWordsOnly
+		{
+			get
+			{
+				return wholeWordsOnly;
+			}
+			set
+			{
+				wholeWordsOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the 1-based index of a match and returns it unchanged unless WholeWordsOnly is
+		/// set. In that case it returns the index of the first match, from the given one on, that
+		/// is not part of a longer word, or 0 when there is none.
+		/// </summary>
+		private int SkipPartialWords(string text, string word, int index)
+		{
+			if(!wholeWordsOnly)
+				return index;
+			while(index > 0 && (IsInsideWord(text, index - 1) || IsInsideWord(text, index - 1 + word.Length)))
+			{
+				// Used as a 0-based start, the 1-based index is one character past the start of
+				// the rejected match, so overlapping matches are still considered.
+				if(index < text.Length)
+				{
+					index = Utilities.IndexOfADXString(text, word, index) + 1;
+				}
+				else
+				{
+					index = 0;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns true when the characters before and after the 0-based position are both word
+		/// characters. The start and the end of the text are never inside a word.
+		/// </summary>
+		private static bool IsInsideWord(string text, int position)
+		{
+			if(position <= 0 || position >= text.Length)
+				return false;
+			return IsWordChar(text[position - 1]) && IsWordChar(text[position]);
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		/// <summary>
@@ -299,6 +362,8 @@
 							// expects, so a result of -1 becomes 0 and the loop below does not
 							// run.
 							int index = Utilities.IndexOfADXString(lowerText, subString) + 1;
+							// Has no effect unless WholeWordsOnly is set.
+							index = SkipPartialWords(lowerText, subString, index);
 							int length = subString.Length;
 							// Each match gets a fresh property bag, raises Recognized and is
 							// committed; an exception is reported and the search goes on.
@@ -321,6 +386,7 @@
 								if(index + length < lowerText.Length)
 								{
 									index = Utilities.IndexOfADXString(lowerText, subString, index + length) + 1;
+									index = SkipPartialWords(lowerText, subString, index);
 								}
 								else
 								{
@@ -424,6 +490,7 @@
 						{
 							string subString = tag.RecognizedWords[j].ToLower(globInfo);
 							int index = Utilities.IndexOfADXString(lowerText, subString) + 1;
+							index = SkipPartialWords(lowerText, subString, index);
 							int length = subString.Length;
 							while(index > 0)
 							{
@@ -440,6 +507,7 @@
 								if(index + length < lowerText.Length)
 								{
 									index = Utilities.IndexOfADXString(lowerText, subString, index + length) + 1;
+									index = SkipPartialWords(lowerText, subString, index);
 								}
 								else
 								{
